A guard's patrol only works when its goal ids run from 1 without a hole. If a level registers ids 1 and 3 but not 2, the guard is sent to a goal that does not exist, and a guard with no goals at all fails as soon as it starts and again when it is destroyed. Level designers should be able to leave out or remove a goal without breaking the route. Ids with no goal, or whose goal has no field, should be passed over, and a guard with nothing to patrol should stand idle. Complete routes must keep their order and waiting times.

The patrol route is held in three lists that run side by side: m_SecGGoals for the fields, m_SecGWaitTimesMin and m_SecGWaitTimesMax for the idle bounds. A goal is therefore not one thing anywhere; it is whatever sits at the same index in all three. AddGoal has to create, pad and write each list separately, OnArrival reads from all of them, and OnDestroy clears all of them.

The padding is where the trouble starts. AddGoal deliberately accepts ids in any order and fills the indexes below a new id with null and zero until their own goals turn up. That is sensible while the level is still registering goals, but nothing handles the case where a goal never turns up. MoveToTheNextGoal takes m_SecGGoals[m_CurrentPathId] and passes it to Goto without looking at it, and OnArrival moves the index by exactly one whatever lies there. A placeholder meant to be temporary becomes a real stop on the route.

Take ids 1 and 3, with waits 2 and 5 on the first and 0 and 0 on the third. The present goal list is field A, null, field C. On reaching A the index becomes 1, the guard idles for 2 to 4 seconds, and then Goto receives null. What Goto does with that is decided elsewhere, but neither a failure nor a guard stuck in place is a patrol. C is probably never reached. With the new code the same arrival also sets the index to 1 and idles for the same range, but when the wait ends the null at index 1 is passed over, the index becomes 2, and the guard heads for C. Arriving there, both bounds are zero, the index wraps to 0 and it sets off for A at once.

The second example is a guard for which AddGoal is never called. The lists are declared without a value and only created inside AddGoal, so indexing m_SecGGoals dereferences null on the first move, and OnDestroy calls Clear on the same null reference later. The header comment admits half of this when it says that Start needs index 0 to be registered. With the new code the route is an empty list from construction, the search for a goal finds nothing, and the guard goes idle. Clearing an empty list on destruction is harmless.

I want to fix this by making a goal one object. A small private class, PatrolGoal, carries the field and the two bounds, and the route becomes a single list of those. A missing goal is then a null entry and nothing else, so there is no second or third list whose zeros have to be read as "not there". It also gives the two rules about waiting a natural home: idling needs both bounds nonzero, and the integer Random.Range excludes the maximum.

The smaller alternative is to keep the three lists and put a null check in front of Goto. That would cover the gap, but the empty guard would still need its own null checks on the lists, and the wrap-around would exist twice, once on arrival and once while skipping. Since the skipping has to reason about what counts as a goal, I prefer to have that concept in the code and not spread over three indexes.

Another option is to compact the route, dropping the holes once registration is done. I decide against it because the guard has no signal that registration is finished, and AddGoal explicitly supports late and unordered ids. Removing an entry would also shift every later index away from its id, so a goal added afterwards would land in the wrong place. Keeping the holes and walking past them leaves the relation between id and index intact.

The skipping belongs at departure, not at arrival. OnArrival only advances by one and, if there is a wait, schedules MoveToTheNextGoal; the search for a registered goal happens when the guard is about to leave. If the missing goal is registered during the wait, it is found and visited in its proper turn. The same search also covers the very first move, so a route whose only goal is id 3 starts by stepping from index 0 to index 2 and no longer needs an entry at index 0.

The search itself is bounded by the number of entries. It looks at the current index first, so a registered goal is used without any movement, which is what keeps a complete route in its present order. Each miss advances with wrap-around, so holes at the end of a pass lead back to the start. If every entry is a hole, the loop ends after one full round with the index where it began, and the method reports that there is nothing to walk to.

A goal registered with a null field deserves the same treatment as a missing one. The goal objects pass their own ParentField to AddGoal, and an object placed off the grid could probably have none. The search therefore tests both the entry and its GoalField. Today such a goal has the same effect as a gap, since the null goes straight to Goto.

When no goal is found I also set m_IsPatroling to false before idling. Without that, the guard would claim to be patrolling while it has no current stop, and an arrival in that state would index an empty list. The header says that patrol resumes after a catch, so a guard that was empty at the start looks at its route again at that point. I do not make AddGoal itself set an idle guard in motion: the first goal to register is not necessarily the first on the route, and that would be a different behaviour from the one wanted here.

OnArrival keeps the rule that the wait belongs to the goal just reached. It takes hold of that PatrolGoal before the index moves, then asks it for the wait. That entry is not null, because MoveToTheNextGoal only sends the guard to an entry that has passed the search, and entries are replaced but never set back to null. The random time is still drawn before setIdle, and the immediate departure for goals without a wait stays in the else branch.

AddGoal keeps its signature, so the goal objects that find the guard by name and register themselves with id, minimum, maximum and field need no change. Registering an id twice still replaces the earlier goal. Two comments become false and have to follow: the header line about index 0, and the padding comment, which speaks of null and zero. One thing I would still check is how Goto behaves when the guard already stands on the target, because a route with a single registered goal keeps sending it there; that is equally so today for a route with only id 1.

Tests should pin down the route order for ids 1, 2, 3 and for 1 and 3, including a wrap past a hole. They should also cover a route with only id 3, a goal with a null field, and a guard with no goals that starts and is destroyed without an exception. For the waits, bounds of 2 and 5 must give 2 to 4 seconds, and a zero in either bound must mean no pause, taken from the goal just reached and not from the next one.

@@ -1,8 +1,8 @@
 /*
  * A guard that patrols a looping list of goal fields and catches the thief-mode worker when it
- * comes close. SecurityguardGoal objects fill the goal lists through AddGoal, and Start needs goal
- * index 0 to be registered. Each arrival advances the index, wrapping to 0, and may idle for a
- * random time before heading to the next goal. Every Step checks the distance to GameWorld's
+ * comes close. SecurityguardGoal objects fill the route through AddGoal; an id without a goal is
+ * skipped, and a guard without any goal idles where it stands. Each arrival advances the index,
+ * wrapping to 0, and may idle for a random time. Every Step checks the distance to GameWorld's
  * thief-mode worker; inside SECURITY_CATCH_TOLERATION the guard plays a catch, makes the worker
  * escape, and resumes patrol after SECURITY_CATCH_IDLE.
  */
@@ -17,9 +17,31 @@
 
 	private bool m_IsPatroling;
 
-	private List<Field> m_SecGGoals;
-	private List<int> m_SecGWaitTimesMin;
-	private List<int> m_SecGWaitTimesMax;
+	/// <summary>
+	/// One stop of the patrol: the field to walk to and the bounds of the idle time spent there.
+	/// </summary>
+	private class PatrolGoal {
+		public readonly Field GoalField;
+		private readonly int m_WaitTimeMin;
+		private readonly int m_WaitTimeMax;
+
+		public PatrolGoal(Field goalField, int waitTimeMin, int waitTimeMax) {
+			GoalField = goalField;
+			m_WaitTimeMin = waitTimeMin;
+			m_WaitTimeMax = waitTimeMax;
+		}
+
+		// Idling needs both bounds nonzero.
+		public bool HasWaitTime { get { return m_WaitTimeMin != 0 && m_WaitTimeMax != 0; } }
+
+		// Integer Random.Range excludes the max, so a wait of "2 5" gives 2 to 4 seconds.
+		public int PickWaitTime() {
+			return Random.Range(m_WaitTimeMin, m_WaitTimeMax);
+		}
+	}
+
+	// The index is the goal id minus one; an id that has no goal holds null.
+	private List<PatrolGoal> m_PatrolGoals = new List<PatrolGoal>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -63,29 +85,12 @@
 	public void AddGoal(int id, int waitTimeMin, int waitTimeMax,  Field goalField) {
 		//we want the id starting from 0
 		id--;
-		if(m_SecGGoals == null) {
-			m_SecGGoals = new List<Field>();
-		}
-		if(m_SecGWaitTimesMin == null) {
-			m_SecGWaitTimesMin = new List<int>();
-		}
-		if(m_SecGWaitTimesMax == null) {
-			m_SecGWaitTimesMax = new List<int>();
-		}
 		// Padding lets goals arrive in any id order; e.g. adding id 3 first fills index 2 and
-		// leaves indexes 0 and 1 as null and zero until their goals are added.
-		while(m_SecGGoals.Count -1 < id) {
-			m_SecGGoals.Add(null);
-		}
-		while(m_SecGWaitTimesMin.Count -1 < id) {
-			m_SecGWaitTimesMin.Add(0);
-		}
-		while(m_SecGWaitTimesMax.Count -1 < id) {
-			m_SecGWaitTimesMax.Add(0);
-		}
-		m_SecGGoals[id] = goalField;
-		m_SecGWaitTimesMin[id] = waitTimeMin;
-		m_SecGWaitTimesMax[id] = waitTimeMax;
+		// leaves indexes 0 and 1 as null, which the patrol skips until their goals are added.
+		while(m_PatrolGoals.Count -1 < id) {
+			m_PatrolGoals.Add(null);
+		}
+		m_PatrolGoals[id] = new PatrolGoal(goalField, waitTimeMin, waitTimeMax);
 	}
 
 	private void MoveToTheNextGoal()
@@ -94,7 +99,34 @@
 		if(IsInvoking("MoveToTheNextGoal")) {
 			CancelInvoke("MoveToTheNextGoal");
 		}
-		Goto(m_SecGGoals[m_CurrentPathId]);
+		if(!SelectRegisteredGoal()) {
+			m_IsPatroling = false;
+			setIdle();
+			return;
+		}
+		Goto(m_PatrolGoals[m_CurrentPathId].GoalField);
+	}
+
+	/// <summary>
+	/// Moves the path index on to the first registered goal, starting with the current one.
+	/// </summary>
+	/// <returns>False if the route holds no goal to walk to.</returns>
+	private bool SelectRegisteredGoal() {
+		for(int i = 0; i < m_PatrolGoals.Count; i++) {
+			PatrolGoal goal = m_PatrolGoals[m_CurrentPathId];
+			if(goal != null && goal.GoalField != null) {
+				return true;
+			}
+			AdvancePathId();
+		}
+		return false;
+	}
+
+	private void AdvancePathId() {
+		m_CurrentPathId++;
+		if(m_CurrentPathId >= m_PatrolGoals.Count) {
+			m_CurrentPathId = 0;
+		}
 	}
 
 	protected override void Step()
@@ -109,19 +141,12 @@
 		if (m_ActingRandomly) {
 			RandomMove(false);
 		} else if (m_IsPatroling) {
-			// Wait times belong to the goal just reached, so they are read before the index moves
-			// on.
-			int minWait = m_SecGWaitTimesMin[m_CurrentPathId];
-			int maxWait = m_SecGWaitTimesMax[m_CurrentPathId];
-
-			m_CurrentPathId++;
-			if(m_CurrentPathId >= m_SecGGoals.Count) {
-				m_CurrentPathId = 0;
-			}
-			// Idling needs both bounds nonzero; integer Random.Range excludes the max, so a wait
-			// of "2 5" gives 2 to 4 seconds.
-			if(minWait != 0 && maxWait != 0 ) {
-				int idleTime = Random.Range(minWait,maxWait);
+			// The wait belongs to the goal just reached, so that goal is kept before the index
+			// moves on.
+			PatrolGoal reachedGoal = m_PatrolGoals[m_CurrentPathId];
+			AdvancePathId();
+			if(reachedGoal.HasWaitTime) {
+				int idleTime = reachedGoal.PickWaitTime();
 				setIdle();
 				Invoke("MoveToTheNextGoal", idleTime);
 			} else {
@@ -217,8 +242,6 @@
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
-		m_SecGGoals.Clear();
-		m_SecGWaitTimesMin.Clear();
-		m_SecGWaitTimesMax.Clear();
+		m_PatrolGoals.Clear();
 	}
 }
